The rule that flags destroying a Transform only fires when the object argument's own type is exactly UnityEngine.Transform. It misses a RectTransform, although that is a Transform and Unity refuses to destroy it as well. It also misses a Transform upcast to Object, or sitting in one branch of a conditional, a null-coalescing or a switch expression. These calls fail just the same in a running project, so the analyzer should report them too. Keep one error per call with the current message, and keep reporting everything that is reported today.

The rule decides on a single question today. It asks the model for the type symbol of the whole object argument and reports when that type's namespace is named UnityEngine and its own name is Transform. That is an exact match on one type of one expression, so anything that changes the static type of the argument, or makes it a subclass, slips through.

The subclass case matters most in practice. RectTransform derives from Transform, and every UI element carries one instead of a plain Transform. Unity treats it as the transform of its game object and does not let it be destroyed on its own. For a field `RectTransform panel`, the call `Destroy(panel)` gives an object type whose name is "RectTransform". The comparison with "Transform" is false and nothing is reported. With the base types walked, the first step sees "RectTransform", the second sees "Transform" in UnityEngine, and the call gets its error with "Destroy" in the message.

The second gap is about the expression and not the type. In `DestroyImmediate((Object)transform)` the cast expression has the static type UnityEngine.Object, so the name compared is "Object" and the test fails. The value that reaches the engine is still a Transform. Under the new check the cast itself is tested first and does not match, then its operand is tested, and `transform` matches. The same reasoning covers `transform as Object`, where only the left side of the operator is a value.

Choices behave in a similar way. In `Destroy(done ? (Object)transform : gameObject)` the conditional as a whole is typed as Object, yet one of its two branches hands over a Transform. I want the rule to follow both branches, both sides of `??`, and each arm of a switch expression. The claim the error makes is then that this call can receive a Transform, which is enough for a warning: the path that does so is wrong whenever it runs.

The order of the questions is important for keeping present results. Each expression is first tested by its own type, and only when that fails does the check go inside it. An expression like `(Transform)component` has the type Transform although its operand does not, and it is reported today. If I stripped casts first and tested only the innermost operand, that report would disappear. Testing the outer expression first means whatever matches now still matches at the very first step.

I considered widening the comparison in place, for example by accepting the name "RectTransform" beside "Transform". That fixes one type by listing it and does nothing for casts or branches. Walking BaseType costs a short loop and states the real condition, which is being a Transform. I keep the comparison by namespace name and type name, because that is how the condition is written now and it needs no lookup of a metadata symbol.

Another option is data flow: tracking an Object variable back to the assignment that put a Transform in it. That would find more, but it needs a very different analysis and brings its own false positives. Staying within the syntax of the argument keeps the result easy to explain, since the reader of the report can see the Transform in the call itself.

I split the work into two private helpers. One answers whether a type is Transform or derives from it, and the other answers whether an expression can supply such a value. The second is recursive, because the forms nest freely: parentheses around a cast inside a branch are ordinary code. Argument expressions are shallow, so recursion depth is not a concern, and a boolean result fits the single report per call. Two matching branches still lead to one AppendError, since the caller asks only once.

Unresolved types need care. A null type symbol makes the present test false, and the loop over base types likewise does nothing for null. It is probable that a target-typed conditional, where the branches have no common type, has no natural type in the model. Going into its branches helps there, because each one has a type of its own. A `throw` or `null` in a branch matches none of the followed forms and counts as no match. A missing argument, which the argument lookup signals with null, also answers false without consulting the model.

There is one more detail in the type loop. Array types have no containing namespace in Roslyn, so the namespace is read with a null-conditional access. Nobody passes an array to these methods in code that compiles, but half-typed source does reach an analyzer, and the walk now visits more expressions than before.

Looking through every cast has a limit I accept. A Transform forced through Object into an unrelated class throws at the cast, or gives null with `as`, so the call is a mistake anyway. A user-defined conversion from Transform to some other UnityEngine.Object subclass would be a false positive, but that is an exotic design, and ruling it out would complicate the check for very little. The opening comment of the file describes the exact-type rule, so it has to say what is covered now.

A test should pin down the plain `Destroy(transform)`, a RectTransform, both cast forms, a conditional, a coalescing and a switch expression with a Transform in only one position, each giving exactly one error. It should also fix the quiet cases: `Destroy(gameObject)`, `Destroy((Object)gameObject)` and a conditional whose condition reads a Transform while both branches are game objects. That last one matters because the condition is not a value passed to the call, and the check must not step into it.

@@ -1,11 +1,14 @@
 /*
- * Flags calls to UnityEngine.Object.Destroy or DestroyImmediate whose object argument has the type
- * UnityEngine.Transform. The invocation visitor passes each call to FindTransformDestroy. That
- * method resolves the called symbol and gets the object argument from FindArgumentUnityObject. It
- * reports one error for each matching call, and the message names the method that was called.
+ * Flags calls to UnityEngine.Object.Destroy or DestroyImmediate whose object argument can be a
+ * UnityEngine.Transform or a type derived from it, such as RectTransform. The invocation visitor
+ * passes each call to FindTransformDestroy. That method resolves the called symbol and gets the
+ * object argument from FindArgumentUnityObject. CanBeTransform then looks at the argument and
+ * through casts and branches inside it. One error is reported for each matching call, and the
+ * message names the method that was called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
 using EvbenorReportsLibrary.AnalyzerReport.Enums;
@@ -51,15 +54,51 @@
 
                     ExpressionSyntax ArgumentUnityObject = FindArgumentUnityObject(arguments, model);
 
-                    var objectType = model.GetTypeSymbol(ArgumentUnityObject);
-                    // A null type symbol makes this test false, so a call whose argument type
-                    // cannot be resolved is not reported.
-                    if(objectType?.ContainingNamespace.Name == "UnityEngine" && objectType.Name == "Transform")
+                    // Asked once for the whole argument, so a call with several matching branches
+                    // still gets a single error.
+                    if(CanBeTransform(ArgumentUnityObject, model))
                     {
                         results.AppendError(this, node, string.Format(AnalyzerResources.V3210Message, symbol.Name));
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the expression can supply a Transform. Its own type is tested first. If
+        /// that does not match, the check goes on to the operand of a cast or "as", and to every
+        /// branch of a conditional, null-coalescing or switch expression.
+        /// </summary>
+        private static bool CanBeTransform(ExpressionSyntax? expression, SemanticModelAdapter model)
+        {
+            if(expression == null)
+            {
+                return false;
+            }
+
+            if(IsTransformType(model.GetTypeSymbol(expression)))
+            {
+                return true;
+            }
+
+            switch(expression)
+            {
+                case ParenthesizedExpressionSyntax parenthesized:
+                    return CanBeTransform(parenthesized.Expression, model);
+                case CastExpressionSyntax cast:
+                    return CanBeTransform(cast.Expression, model);
+                case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.AsExpression):
+                    // The right side names a type and is not a value.
+                    return CanBeTransform(binary.Left, model);
+                case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression):
+                    return CanBeTransform(binary.Left, model) || CanBeTransform(binary.Right, model);
+                case ConditionalExpressionSyntax conditional:
+                    return CanBeTransform(conditional.WhenTrue, model) || CanBeTransform(conditional.WhenFalse, model);
+                case SwitchExpressionSyntax switchExpression:
+                    return switchExpression.Arms.Any(arm => CanBeTransform(arm.Expression, model));
+                default:
+                    return false;
             }
         }
 
@@ -103,6 +142,22 @@
             return ArgumentUnityObject;
         }
 
+        // True for UnityEngine.Transform and every type derived from it. A null type symbol gives
+        // false, so an expression whose type cannot be resolved does not match by type.
+        private static bool IsTransformType(ITypeSymbol? type)
+        {
+            for(var current = type; current != null; current = current.BaseType)
+            {
+                // Array types have no containing namespace.
+                if(current.ContainingNamespace?.Name == "UnityEngine" && current.Name == "Transform")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public V3210CSharpRule()
         {
         }
